The level-up object shown with the level-up sound is always visible for exactly two seconds of game time, and nobody can tune that without touching code. On a slowed or paused game it lingers or never goes away. When the same player levels up again before the time is out, the first showing hides the object early and the second level-up is cut short. Make the display time adjustable in the inspector, offer a choice to count it in real time, and give a repeated level-up its full time. Default settings should keep today's two scaled seconds.

PlayLevelUp plays the clip and then starts LevelMeUp as a coroutine. LevelMeUp activates player.levelUpAnim, waits on WaitForSeconds(2f) and deactivates it. The length is a literal, and the kind of clock is fixed by the choice of yield instruction, so neither can be adjusted from a scene. The clips, by contrast, are public fields that a designer can set in the inspector, so that is the natural home for these two choices as well.

The fixed clock matters because WaitForSeconds follows Time.timeScale. At a scale of 0.5 the two seconds take four real ones, and at a scale of zero the wait does not advance at all, so the object stays up until time moves again. That may be just what one scene wants and wrong for another that pauses on level-up. I therefore want a switch with the scaled behaviour as its default, not a blanket move to real time.

The overlap is a separate cause with the same visible effect: the display time is not what it claims to be. Each call starts an independent coroutine and nothing connects them. Take a player who levels up at 0 seconds and again at 1.5, at normal time scale. Under the present lines the first coroutine hides the object at about 2 seconds, so the second level-up gets only half a second, and the second coroutine later hides something already hidden. With the restart in place, the first wait is stopped at 1.5 and the object stays up until about 3.5. Making the duration adjustable without fixing this would make matters worse, since a longer setting gives more room for overlap.

For the restart I keep the running coroutine per player in a dictionary and stop it before starting the next one. A single remembered coroutine would be shorter, but PlayLevelUp takes a player argument, so two different players may be on display at once; stopping the other player's wait would leave that object visible for good. Keying by player keeps them independent, and the collections namespace is already imported. The entry is removed once the object is hidden, so in the normal run the dictionary holds only waits still in progress.

StartCoroutine can return null, for instance when the game object is inactive, so the stored value is checked before it is passed to StopCoroutine. Stopping the old wait between its two SetActive calls is safe, because the new run activates the object again straight away and takes over responsibility for hiding it. The activation on a repeat finds the object already active, so whatever plays on it carries on and does not start over. That is the same as today, and I leave it alone because the need here is about how long the object is shown.

Compatibility is simple. PlayLevelUp and LevelMeUp keep their signatures, and LevelMeUp still shows, waits and hides if something starts it directly. MyAudioSource stays a public field, which matters because the merchant tests assign it. The new settings default to 2 seconds and scaled time, and an existing scene without saved values for them takes those initialisers, so a lone level-up behaves as before. The setting is read when a wait begins, so changing it midway affects the next showing only.

One limit remains on purpose: the coroutine still lives on this object, so deactivating it during the wait leaves the level-up object visible. The comment on the wait already says so, and I keep that part while correcting the remark about scaled time, which now depends on the setting. The header comment also promises two seconds and has to follow.

A play mode test should pin down four things: a lone level-up with default settings hides after two seconds; a second one at 1.5 seconds is still visible at 2.5 and hidden after 3.5; two players who overlap are each hidden on their own schedule; and with the real-time choice on and Time.timeScale at zero the object still goes away, while with it off it stays.

@@ -2,7 +2,8 @@
  * Plays the game's UI and event sound effects as one-shots on this object's AudioSource, found in
  * OnEnable and reached through the static Instance while the component is enabled. Every play
  * method sets the source volume first, so the level stays at whatever the last call chose;
- * PlayLevelUp also shows the player's level-up object for two seconds.
+ * PlayLevelUp also shows the player's level-up object for LevelUpSeconds, counted afresh when the
+ * same player levels up again while it is still shown.
  */
 using Player;
 using System.Collections;
@@ -24,6 +25,17 @@
     public AudioClip CompleteActionSound;
 
     public AudioSource MyAudioSource;
+
+    // How long the player's level-up object stays visible. Read when the wait begins, so a change
+    // applies from the next level-up on.
+    public float LevelUpSeconds = 2f;
+
+    // Off: the wait follows Time.timeScale and stands still while the game is paused that way.
+    // On: the wait runs in real time.
+    public bool LevelUpInRealTime = false;
+
+    // The wait in progress for each player whose level-up object is being shown.
+    private readonly Dictionary<Player.Player, Coroutine> levelUpRoutines = new Dictionary<Player.Player, Coroutine>();
 
     void OnEnable()
     {
@@ -89,16 +101,34 @@
     {
         MyAudioSource.volume = 0.35f;
         MyAudioSource.PlayOneShot(LevelUp);
-        StartCoroutine(LevelMeUp(player));
+
+        // Stop this player's earlier wait, or it would hide the object before the new level-up has
+        // had its full time. Other players' waits are left running.
+        Coroutine running;
+        if (levelUpRoutines.TryGetValue(player, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        levelUpRoutines[player] = StartCoroutine(LevelMeUp(player));
     }
 
     public IEnumerator LevelMeUp(Player.Player player)
     {
         player.levelUpAnim.SetActive(true);
-        // Scaled time, and the coroutine lives on this object, so the hide step runs only if this
-        // object stays active that long.
-        yield return new WaitForSeconds(2f);
+        // The coroutine lives on this object, so the hide step runs only if this object stays
+        // active that long.
+        if (LevelUpInRealTime)
+        {
+            yield return new WaitForSecondsRealtime(LevelUpSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(LevelUpSeconds);
+        }
+
         player.levelUpAnim.SetActive(false);
+        levelUpRoutines.Remove(player);
     }
 
     public void PlaySkillSelect()
